Cross cursor and statistics can be switched from the toolbar, the View menu and the Chart menu, but the three do not behave alike. Switching from the View menu never refreshes the interface, so the rest of the window can go on showing the old state. The View menu also ignores the setting held by the object manager, so it can show an item unchecked while the Chart menu shows it checked, and it keeps old checks when no chart is open. All three should act alike and both menus should agree, even for a chart without an object manager.

The cross cursor and the statistics window each have three switches: a toolbar button, an item in the View menu and an item in the Chart menu. All of them flip the same two flags on the active chart, `ShowCrossCursor` and `ShowStatistic` on its `ChartControl`. What differs is what happens around the flip, and that is where the fault lies.

The toolbar handlers flip the flag and then call `this.UpdateInterface()`. The Chart menu handlers flip it and call `Instance.UpdateInterface()`. The View menu handlers, `miViewChartCC_Activate` and `miViewChartSW_Activate`, flip the flag and stop there. `UpdateInterface` is probably what brings the toolbar buttons in line with the active chart, since the toolbar handlers set no button state of their own. After a switch from the View menu, those buttons are therefore likely to keep showing the old state until something else refreshes them.

Take a chart with `ShowCrossCursor` false. Choosing the View menu item sets it to true, and no refresh follows, so a cursor button drawn as off can stay drawn as off while the cursor is on. Choosing the toolbar button or the Chart menu item from the same start also gives true, but there the refresh runs. With the new code all three routes give true and then refresh, so the route no longer matters.

The second fault is in how the two menus set their checks. `miChart_BeforePopup` treats an item as on when either the live flag or the matching saved flag is set, reading `SavedCrossCursor` and `SavedStatistic` from `ObjectManager`. `miView_BeforePopup` reads only the live flag. The saved flags probably hold the user's choice while the object manager has the display suspended for its own work, so the Chart menu's rule is the better description of what the user has chosen.

With `ShowStatistic` false and `SavedStatistic` true, the View menu today shows the statistics item unchecked and the Chart menu shows it checked, for one chart at one moment. Under the new code both show it checked. With both flags false both show it unchecked, and with the live flag true both show it checked, as they already do. Only the suspended state changes, and only in the View menu.

There is a third, smaller gap. When no chart is active, `miView_BeforePopup` disables the chart submenu but leaves its two checks as they were on the last popup. A disabled submenu hides most of the harm, yet the checks then describe a chart that is gone. Since I am giving the check a single rule anyway, the natural answer for no chart is unchecked, and the View handler can assign it without a condition.

The cheapest repair would be to add a refresh call to the two View handlers and copy the longer check expression into the View popup. That fixes today's symptoms but leaves three copies of each toggle and two copies of each check, which is how they came to differ. I prefer one method per toggle, used by all three routes, and one method per check, used by both popups. The next change to either rule then has one place to go.

I keep the cursor and the statistics as separate methods instead of merging them behind a parameter. The flags are plain properties with different names, so a shared method would need a selector or delegates to reach them, and that would be harder to read than two short methods. The same holds for the two check methods. They take the chart as an argument because both popup handlers have already fetched it.

The shared toggle calls `this.UpdateInterface()`. For the Chart menu this replaces a call through `Instance`. Other parts of the program reach the main form through `MainForm.Instance`, and it is probably the very form whose menu is being used, so the effect should be the same. If a second main form could ever exist, refreshing the form that received the click would be the right choice in any case. That assumption is worth a quick check of how `Instance` is set up.

The object manager needs some care. The View popup does not touch it today, so it works even for a chart whose `ObjectManager` is null. If I copied the Chart menu's expression as it stands, such a chart would begin to throw when the View menu opens with the live flag off. The shared check therefore consults the saved flag only when an object manager is there, and otherwise goes by the live flag alone.

The Chart menu gains from this as well. Today, with the live flag false and no object manager, its expression goes on to read a property of null and the popup fails. With the shared check the item is simply unchecked. Whether a chart can really be in that state while the menu opens still has to be checked, but the rule costs one comparison and keeps the two menus equal there too.

One oddity stays, and I leave it on purpose. When only the saved flag is set, clicking a checked item flips the live flag from false to true, so the item is still checked next time. The toolbar and the Chart menu flip the flag that way now, and the View menu does too. Making the click mean off would require writing the saved flag, which belongs to the object manager, and I do not know how it restores the display afterwards. The View menu now at least shows the same state as the Chart menu in that moment.

The handler names and signatures stay as they are, because the designer code probably wires them up by name. The toggles still do nothing when `GetActiveChart` yields null, and in that case they do not refresh either, which is how the toolbar and Chart menu handlers behave now. In `miViewChartSW_Activate` the active chart is fetched twice, once for the variable and once for the test; that disappears because the shared toggle fetches it once.

A test should pin down the checks across the combinations of live flag and saved flag, and require the View and Chart items to be equal in each. The case that matters most is live false with saved true, where only the View menu is wrong today. It should also open both menus for a chart without an object manager, and open the View menu with no chart after a popup that left both items checked. For the toggles, it should invoke each of the three routes from the same start, then confirm that the flag is inverted exactly once and that the toolbar button matches it.

@@ -70,24 +70,41 @@
 
         // define Toolbar Chart Settings
 
+        /// <summary>
+        /// Flips the cross cursor of the active chart and refreshes the interface. The toolbar,
+        /// the View menu and the Chart menu all switch the cursor through this method.
+        /// </summary>
+        private void ToggleActiveChartCrossCursor()
+        {
+            CtrlChart cc = this.GetActiveChart();
+            if (cc != null)
+            {
+                cc.ChartControl.ShowCrossCursor = !cc.ChartControl.ShowCrossCursor;
+                this.UpdateInterface();
+            }
+        }
+
+        /// <summary>
+        /// Statistics counterpart of the cross cursor toggle, shared by the same three places.
+        /// </summary>
+        private void ToggleActiveChartStatistic()
+        {
+            CtrlChart cc = this.GetActiveChart();
+            if (cc != null)
+            {
+                cc.ChartControl.ShowStatistic = !cc.ChartControl.ShowStatistic;
+                this.UpdateInterface();
+            }
+        }
+
         private void btChartShowCursor_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (cc != null)
-            {
-                cc.ChartControl.ShowCrossCursor = !cc.ChartControl.ShowCrossCursor;
-                this.UpdateInterface();
-            }
+            this.ToggleActiveChartCrossCursor();
         }
 
         private void btChartShowStatistics_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (cc != null)
-            {
-                cc.ChartControl.ShowStatistic = !cc.ChartControl.ShowStatistic;
-                this.UpdateInterface();
-            }
+            this.ToggleActiveChartStatistic();
         }
 
         /// <summary>
@@ -673,16 +690,12 @@
 
         private void miViewChartCC_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (cc != null)
-                cc.ChartControl.ShowCrossCursor = !cc.ChartControl.ShowCrossCursor;
+            this.ToggleActiveChartCrossCursor();
         }
 
         private void miViewChartSW_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (this.GetActiveChart() != null)
-                cc.ChartControl.ShowStatistic = !cc.ChartControl.ShowStatistic;
+            this.ToggleActiveChartStatistic();
         }
 
         /// <summary>
@@ -711,13 +724,9 @@
             CtrlChart cc = this.GetActiveChart();
             this.miViewChart.Enabled = (cc != null);
 
-            // With no chart, the chart item checks keep whatever state they had, since the submenu
-            // is disabled anyway.
-            if (cc != null)
-            {
-                this.miViewChartCC.Checked = cc.ChartControl.ShowCrossCursor;
-                this.miViewChartSW.Checked = cc.ChartControl.ShowStatistic;
-            }
+            // The checks follow the same rule as the Chart menu; with no chart both are cleared.
+            this.miViewChartCC.Checked = IsCrossCursorOn(cc);
+            this.miViewChartSW.Checked = IsStatisticOn(cc);
 
             // Pane checks follow the docking contents' Visible flags.
             this.miViewSymbols.Checked = this.cSymbols.Visible;
@@ -804,6 +813,30 @@
                 this.miEditCopyObject.Enabled = false;
                 this.miEditPasteObject.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the menus show the cross cursor as on: either the live chart flag or the
+        /// flag saved in the object manager is set. Without a chart the answer is false, and
+        /// without an object manager only the live flag counts.
+        /// </summary>
+        private static bool IsCrossCursorOn(CtrlChart cc)
+        {
+            if (cc == null) return false;
+
+            return cc.ChartControl.ShowCrossCursor ||
+                (cc.ObjectManager != null && cc.ObjectManager.SavedCrossCursor);
+        }
+
+        /// <summary>
+        /// Same rule as for the cross cursor, applied to the statistics flags.
+        /// </summary>
+        private static bool IsStatisticOn(CtrlChart cc)
+        {
+            if (cc == null) return false;
+
+            return cc.ChartControl.ShowStatistic ||
+                (cc.ObjectManager != null && cc.ObjectManager.SavedStatistic);
         }
 
         /// <summary>
@@ -824,10 +857,9 @@
                 // Closing a formula needs more than one area: AreaCount 1 leaves the item
                 // disabled, 2 enables it.
                 this.miChartCloseFormula.Enabled = (cc.ChartControl.AreaCount > 1);
-                // An item shows as checked when either the live chart flag or the flag saved in
-                // the object manager is set.
-                this.miChartShowStatistics.Checked = (cc.ChartControl.ShowStatistic || cc.ObjectManager.SavedStatistic);
-                this.miChartShowCrossCursor.Checked = (cc.ChartControl.ShowCrossCursor || cc.ObjectManager.SavedCrossCursor);
+                // The View menu sets its checks by the same rule, so both menus always agree.
+                this.miChartShowStatistics.Checked = IsStatisticOn(cc);
+                this.miChartShowCrossCursor.Checked = IsCrossCursorOn(cc);
             }
             else
             {
@@ -891,22 +923,12 @@
 
         private void miChartShowCrossCursor_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (cc != null)
-            {
-                cc.ChartControl.ShowCrossCursor = !cc.ChartControl.ShowCrossCursor;
-                Instance.UpdateInterface();
-            }
+            this.ToggleActiveChartCrossCursor();
         }
 
         private void miChartShowStatistics_Activate(object sender, System.EventArgs e)
         {
-            CtrlChart cc = this.GetActiveChart();
-            if (cc != null)
-            {
-                cc.ChartControl.ShowStatistic = !cc.ChartControl.ShowStatistic;
-                Instance.UpdateInterface();
-            }
+            this.ToggleActiveChartStatistic();
         }
 
         private void miChartProperties_Activate(object sender, System.EventArgs e)
